A bit-enumerated variable is sent its minimum and maximum, but throws them away, so nothing in the program can tell whether a combination of ticked entries is one the device allows. Please keep the last received limits and make them readable, with either side open when no bound is given. Callers should be able to ask whether a combined value lies within the limits, both ends included, and whether an entry's own bits already exceed the maximum. A limit that is not a number must leave the previous limits untouched. Existing controls and notifications must behave as they do now.

The MIN_MAX case in Update does half a job. It reads elements 0 and 1 of the incoming array, puts the non-null ones into a local ArrayList called oRangeTable, and then reaches its break. The list is a local, so it goes out of scope there. Nothing is assigned to a field, and the public Ranges list declared beside Items is not touched by that case either. The variable is told its limits and forgets them at once.

Take an incoming array holding 3 and 12. Under the present lines oRangeTable briefly holds 3 and 12, and afterwards the object is exactly as it was before the update. With an array holding null and 7, the list holds only 7, and even inside that block there is no longer any way to tell whether 7 was the lower or the upper bound. So the fault is twofold: the result is dropped, and the shape it is collected in loses which side is which.

The need is real for this kind of variable because its value is a combination of bits. The check box control builds a new value by or-ing together the keys of the ticked items, each converted with Convert.ToUInt32, and the list box tests its value against the same keys. A user can therefore put together a pattern that no single entry represents, and the limits are the natural thing to hold that pattern against.

I keep the limits as two nullable decimals, RangeMinimum and RangeMaximum, as public fields like Items, Ranges and Help next to them. Null means that side is open. The obvious alternative is to fill Ranges, but that is a keyed list, and a range with no lower bound would have nothing to serve as its key. It probably could not take a null one, and inventing a stand-in such as 0 would make an absent bound look like a real one. I leave Ranges as it is, so any code that reads it sees no difference.

Decimal is the right type for the comparison. The bounds arrive as untyped objects, and I cannot assume they are unsigned integers: converting a lower bound of -1 with Convert.ToUInt32 would throw, although -1 is a perfectly usable lower limit for a bit pattern. A decimal holds every UInt32 exactly, and a uint converts to it implicitly, so comparing the two needs no cast and loses nothing. A floating-point bound too large for a decimal would fail to convert, and I treat that the same way as a bound that is not a number.

The first question callers need answered is about a whole pattern. IsValueInRange takes the combined value and checks it against whichever bounds exist, with both ends belonging to the range. After the 3 and 12 update it gives false for 2, true for 3, true for 12 and false for 13. After the null and 7 update it gives true for 0 and false for 8. Before any limits arrive both fields are null and every value passes, which fits a variable that has no known restriction.

The second question is about a single entry, and it is tempting to answer it by passing the entry's key to the same check. That would be wrong for bits. With limits 3 and 12, an entry with key 2 is out of range on its own, yet ticking it together with key 1 gives 3, which is allowed. The lower bound says nothing final about one entry. The upper bound does: adding further bits can only make an unsigned pattern larger, so an entry with key 16 can never be part of a value that stays at or below 12.

IsItemWithinMaximum therefore looks only at the upper bound. For limits 3 and 12 it gives true for the entries with keys 2 and 8 and false for the one with key 16. I keep the name that narrow on purpose. A true answer does not promise that some allowed combination contains the entry, only that the entry's own bits do not rule it out. It converts the key the way the controls do, and it takes a position in Items, which is how they walk the entries. Without an upper bound it answers true without looking at the position at all.

The order of work inside the case matters. If I assigned the lower field before converting the upper bound, an array with 5 and a piece of text would leave the new lower limit beside the old upper one, a range nobody ever sent. So both elements are converted into locals first, and the fields are set only when both conversions have succeeded. This does bring one visible difference: a non-null bound that is not numeric is accepted silently today, whereas now the conversion throws inside the try in Update. Its handler probably logs the failure, as it should for any other malformed value.

A null element inside the array is not the same as a null update. The update as a whole is still ignored when it is null, and the comment above that test says a null never resets a field. A null bound does clear that side, since it comes as part of a fresh pair, so the comment has to make the distinction. The inner null test in the case is redundant, because the outer one has already been passed, and I drop it along with the list.

I deliberately raise no OnAsyncResult when limits arrive. The case raises none today, and raising one would make listeners refresh at moments when they currently stay still. Wiring the answers into the controls, for example to grey out an entry or refuse a pattern, is a separate decision about behaviour on screen. Release forgets both limits at the point where it drops the two controls.

Tests should pin the inclusive ends with 3 and 12, the open side with null and 7, and an update of two nulls clearing earlier limits. They should also cover the key 2 case, where the whole-value check says no and the entry check says yes, and an array of 5 and non-numeric text after a good pair, which must leave the good pair in place. A last one should confirm that a limits update triggers no notification.

@@ -1,7 +1,7 @@
 /*
  * Wraps a variable whose value is picked from an enumerated list, keeping its items, label, value,
- * help and access state up to date from seven attribute observers, and supplies a list box or a
- * check box to display it. The constructor copies identity and qualifiers from a CEVariable,
+ * help, range and access state up to date from seven attribute observers, and supplies a list box
+ * or a check box to display it. The constructor copies identity and qualifiers from a CEVariable,
  * registers the observers through SetParameters, and then builds the one control that GetControl
  * later returns. Update handles each new attribute value in a switch whose case numbers match the
  * slots that SetParameters fills and that SetObserverType returns. Release unregisters all seven
@@ -30,6 +30,13 @@
         public CKeyedList Items;
         public CKeyedList Ranges;
         public ArrayList Help;
+
+        /// <summary>
+        /// Bounds taken from the last usable MIN_MAX update. Null means that side of the range is
+        /// open, which is also the state before the first update.
+        /// </summary>
+        public decimal? RangeMinimum = null;
+        public decimal? RangeMaximum = null;
 
         /// <summary>
         /// Last handling flag received; Update derives ReadOnly from it.
@@ -83,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a complete bit pattern lies within the received range. Both bounds belong
+        /// to the range, and an open side accepts every value.
+        /// </summary>
+        public bool IsValueInRange(UInt32 uiValue)
+        {
+            if (RangeMinimum.HasValue && uiValue < RangeMinimum.Value)
+            {
+                return false;
+            }
+            return !RangeMaximum.HasValue || uiValue <= RangeMaximum.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the bits of the entry at the given position in Items stay within the
+        /// upper bound. An entry that fails this can never be part of a value in range.
+        /// </summary>
+        public bool IsItemWithinMaximum(Int32 iItem)
+        {
+            // Setting further bits only makes a value larger, so the upper bound can rule out a
+            // single entry. The lower bound cannot, because other entries may lift the value.
+            return !RangeMaximum.HasValue || Convert.ToUInt32(Items.KeyOf(iItem)) <= RangeMaximum.Value;
+        }
+
         public override void SetParameters()
         {
             // We at least have 5 observers in this Variable Type
@@ -161,6 +192,9 @@
 
                 oCheckBoxCtrl = null;
                 oListBoxCtrl = null;
+
+                RangeMinimum = null;
+                RangeMaximum = null;
 
                 if (Items != null)
                 {
@@ -187,7 +221,8 @@
         {
             try
             {
-                // A null value is ignored for every observer, so it never resets a field.
+                // A null value is ignored for every observer, so it never resets a field. A null
+                // element inside a MIN_MAX array is different: it opens that side of the range.
                 if (oVarNewValue != null)
                 {
                     switch (iObserver)
@@ -228,20 +263,26 @@
                             OnAsyncResult(0, this, true);
                             break;
                         case 3: //enumSDKStdAttributeObserverMIN_MAX:
-                            if (oVarNewValue != null)
-                            {
-                                ArrayList oRangeTable = new ArrayList();
-
-                                if (((Array)oVarNewValue).GetValue(0) != null)
-                                {
-                                    oRangeTable.Add(((Array)oVarNewValue).GetValue(0));
-                                }
-
-                                if (((Array)oVarNewValue).GetValue(1) != null)
-                                {
-                                        oRangeTable.Add(((Array)oVarNewValue).GetValue(1));
-                                }
-                            }
+                            // Element 0 is the lower and element 1 the upper bound. Both are
+                            // converted before either field is set, so a bound that is not a
+                            // number leaves the previous range complete.
+                            object oLower = ((Array)oVarNewValue).GetValue(0);
+                            object oUpper = ((Array)oVarNewValue).GetValue(1);
+                            decimal? dcLower = null;
+                            decimal? dcUpper = null;
+
+                            if (oLower != null)
+                            {
+                                dcLower = Convert.ToDecimal(oLower);
+                            }
+
+                            if (oUpper != null)
+                            {
+                                dcUpper = Convert.ToDecimal(oUpper);
+                            }
+
+                            RangeMinimum = dcLower;
+                            RangeMaximum = dcUpper;
                         	break;
                         case 4: //enumSDKStdAttributeObserverHANDLING:
                             // Enum.ToObject turns the raw integer into a handling flag. The
